Script completion goes silent on member chains written the way people often write JavaScript. Typing `oblaro?.ca`, or putting `.ca` on the line below `oblaro`, offers nothing, because only dots placed directly after an identifier are understood. Both styles should complete exactly as `oblaro.ca` does, with the expression reported in its plain dotted form. The last word of a `//` comment on the line above must not be mistaken for part of the chain. A word starting with a digit after a dot, as in `.5` or `oblaro.5`, should count as a number and get no completions.

TryParse reads backwards from the caret. It collects the typed identifier into partial, and if the character before that is a dot it enters a loop that takes one identifier per dot. The step over the dot is a bare `end--`, so the very next character has to be an identifier character. If it is anything else, identifierStart still equals dot and the method returns false. That is right for "a..b" and ".b", but it also catches two ordinary ways of writing a chain.

The first is optional chaining. With "oblaro?.ca" the typed word is "ca" and the dot is at index 7. The loop moves to index 6, finds '?', takes no identifier and returns false. The second is the leading-dot layout, where "oblaro" stands on one line and ".ca" starts the next. There the character before the dot is a space or a line break, and the outcome is the same. The session turns a false result into PluginCompletions.Empty, so the user simply sees no list.

The loop itself has the right shape, and only the step over the dot is too strict. I therefore keep the walk and give that step its own method, StepOverDot. It passes a '?' that directly precedes the dot, then any whitespace, and returns the index where the previous identifier should end. For "oblaro?.ca" it goes from 7 to 5, the loop reads "oblaro", and the result is base "oblaro" with partial "ca". A '?' separated from the dot by a space is not the "?." operator, so "a ? .b" still ends in an empty segment and is refused.

The base expression can no longer be a slice of the text. Today it is the slice from identifierStart to chainEnd, which would now carry line breaks and question marks into whatever resolves the expression. That code probably expects simple names joined by dots, as the documented examples show. So I build the base from its segments inside the loop, putting each new one in front with a plain dot. For "oblaro\n    .case\n    ?.de" the segments are "case" and then "oblaro", and the base comes out as "oblaro.case" with partial "de". Today that same input is refused at the '?'.

Crossing line breaks brings one real hazard: comments. With "oblaro // the case" on one line and ".de" on the next, skipping whitespace blindly would land on the comment and report "case" as the base, which is worse than offering nothing. StepOverDot therefore stops at a line break if the line it closes contains "//". The loop then finds the line break where an identifier should be, takes an empty segment and returns false, just as it does now. The check runs for every line break crossed, so a blank line or a comment on its own line in between is covered as well.

That check is deliberately coarse. A "//" inside a string literal on the preceding line also stops the walk, although the chain may be perfectly good. A precise answer would need a forward scan that knows strings, template literals and regular expressions, which is a lot of machinery for a method that only looks back from the caret. The cost of being wrong is a missing list, which is what happens today. Block comments need nothing extra, because a closing "*/" ends in a character that is not part of an identifier.

The digit check has to move too. At present it applies only when there is no dot before the typed word, and ".5" is refused because nothing precedes the dot. Once whitespace is passed, "return .5" would become base "return" with partial "5", and "x?.5:1", which is a conditional with a number in it, would look like optional chaining while the 5 is being typed. Testing the typed word before looking for a dot settles all of these. It does change one accepted input: "oblaro.5" gives base "oblaro" and partial "5" today and will be refused. No identifier starts with a digit, so nothing useful is lost. The check on earlier segments stays, since "1.x" still reaches it.

I leave whitespace after a dot alone. In "oblaro. ca" the typed word is preceded by a space, so it is still treated as a bare word with a null base. Passing whitespace there would make a comment that ends in a full stop swallow the first word of the next line, and spread syntax such as "... items" would need its own rule. Neither belongs to the two styles I want to support.

The signature and the meaning of the two outs stay the same, so the session's call compiles as it is. What still has to be checked is that the text handed to GetCompletions covers more than the caret's own line. The parameter name suggests it does, but if an editor passes only the current line, the multi-line case cannot take effect there. Line breaks may arrive as "\n", "\r\n" or a lone "\r", so the comment check accepts either character. In a "\r\n" pair the '\n' closes an empty stretch and is passed, and the '\r' then gets the real test.

Tests should pin "oblaro?.ca" and the two-line form to ("oblaro", "ca"), and the three-line chain to ("oblaro.case", "de"). The comment case should be refused with each kind of line break, including with a blank line between. "oblaro.5", "return .5" and "x?.5" should be refused, as should "a..b", ".b" and "1.x". Finally, the plain forms "oblaro.case.de" and "oblaro" should keep giving ("oblaro.case", "de") and (null, "oblaro").

@@ -19,6 +19,8 @@
     /// Splits the text ending at the caret into the dotted expression being
     /// completed and the identifier typed so far: "oblaro.case.de" → ("oblaro.case",
     /// "de"); "oblaro.pdf.normal" → ("oblaro.pdf", "normal"); "oblaro" → (null, "oblaro").
+    /// A chain may use "?." and may put its dots on new lines; the expression is always given
+    /// with plain dots: "oblaro\n  ?.case.de" → ("oblaro.case", "de").
     /// False when the text before the caret isn't shaped like that.
     /// </summary>
     public static bool TryParse(string textBeforeCaret, out string? baseExpression, out string partial)
@@ -39,45 +41,58 @@
         }
         partial = textBeforeCaret[typedStart..];
 
+        // A word starting with a digit belongs to a number literal, with or without a dot before
+        // it ("5", ".5", "x?.5:1"); it is not an identifier to complete.
+        if (partial.Length > 0 && char.IsDigit(partial[0]))
+        {
+            partial = "";
+            return false;
+        }
+
         // No dot before the typed word means a bare identifier or nothing at all; both complete
         // against the top level with a null base.
         if (end < 0 || textBeforeCaret[end] != '.')
-        {
-            // A digit typed with no dot is a number literal, not an
-            // identifier to complete.
-            if (partial.Length > 0 && char.IsDigit(partial[0]))
-            {
-                partial = "";
-                return false;
-            }
             return true;
-        }
 
-        // Remember the last dot: the base expression runs up to it, so "a.b.c" gives base "a.b"
-        // and partial "c".
-        var chainEnd = end;
-        int identifierStart;
+        // The base expression is put together from its segments, the one nearest the caret first,
+        // so "a.b.c" and "a?.b\n.c" both give base "a.b" and partial "c".
+        string? chain = null;
         do
         {
             // `end` is the dot; step past it, then take the identifier before.
-            var dot = end;
-            end--;
-            identifierStart = dot;
+            end = StepOverDot(textBeforeCaret, end);
+            var segmentEnd = end + 1;
+            var identifierStart = segmentEnd;
             while (end >= 0 && IsIdentifierChar(textBeforeCaret[end]))
             {
                 identifierStart = end;
                 end--;
             }
-            // An empty segment ("a..b", ".b") or one starting with a digit ("1.5") can't be a
+            // An empty segment ("a..b", ".b") or one starting with a digit ("1.x") can't be a
             // member chain, so the request is refused.
-            if (identifierStart == dot || char.IsDigit(textBeforeCaret[identifierStart]))
+            if (identifierStart == segmentEnd || char.IsDigit(textBeforeCaret[identifierStart]))
                 return false; // `.` with no identifier before it, or after digits
+            var segment = textBeforeCaret[identifierStart..segmentEnd];
+            chain = chain is null ? segment : $"{segment}.{chain}";
         } while (end >= 0 && textBeforeCaret[end] == '.');
 
-        // identifierStart is the first segment of the chain; the slice excludes the final dot at
-        // chainEnd.
-        baseExpression = textBeforeCaret[identifierStart..chainEnd];
+        baseExpression = chain;
         return true;
+    }
+
+    /// <summary>
+    /// Steps back from a dot to where the identifier before it should end, passing the '?' of
+    /// "?." and any whitespace. Stops at the end of a line holding a "//" comment, whose last
+    /// word is no part of the chain.
+    /// </summary>
+    private static int StepOverDot(string text, int dot)
+    {
+        var end = dot - 1;
+        if (end >= 0 && text[end] == '?')
+            end--;
+        while (end >= 0 && char.IsWhiteSpace(text[end]) && !EndsCommentedLine(text, end))
+            end--;
+        return end;
     }
 
     /// <summary>
@@ -86,4 +101,16 @@
     /// </summary>
     private static bool IsIdentifierChar(char c) =>
         char.IsLetterOrDigit(c) || c == '$' || c == '_';
+
+    /// <summary>
+    /// Whether the character at the index is a line break closing a line with "//" in it. A "//"
+    /// inside a string counts too; that only costs a completion.
+    /// </summary>
+    private static bool EndsCommentedLine(string text, int index)
+    {
+        if (text[index] is not ('\n' or '\r'))
+            return false;
+        var lineStart = text[..index].LastIndexOfAny(['\n', '\r']) + 1;
+        return text[lineStart..index].Contains("//");
+    }
 }
